Every download goes through a send that buffers the whole response body before handing anything back, so fetching a large file costs its full size in memory, and a body over the client's buffer limit cannot be fetched at all. Callers need a way to write a response body straight into a stream they supply, as it arrives. Cancellation, dropped connections and error statuses must still come back as error results through the existing overridable handlers, even when the failure happens halfway through the body. Existing calls must behave exactly as they do today.

The send path in SendRequestAsync always passes HttpCompletionOption.ResponseContentRead, and its own comment says what that means: the whole body is buffered before the call returns. For small JSON answers that is the right trade, because the token covers the download and the parser then reads from memory. For files it is the wrong one. The stream call that ends in Result.Success(stream) looks like a streaming download, yet the stream it returns reads from a body that is already in memory.

Take a 200 MB export that a caller wants to save to disk. Today SendAsync completes only once all 200 MB are held, and the caller then copies them out a second time. Take a 3 GB body, that is 3,221,225,472 bytes, and an HttpClient with its default buffer limit of 2,147,483,647 bytes. SendAsync throws, none of the filter's conditions match, and OnRequestError turns it into an error Result. No way of calling the present stream method gets that file.

The tempting fix is to switch the existing stream call to ResponseHeadersRead. I don't want that. The stream returned today is seekable and has a length, since it sits on a buffer, and a caller may rely on either. It would also move network failures out of SendRequestAsync and into whatever code reads the stream later, where they would surface as raw exceptions. This class exists to report such failures as Result values, so quietly handing them back to callers is a step backwards.

So I prefer a separate method that takes the destination stream and does the copy itself, which I call GetToStreamAsync. Because the copy happens inside the class, a failure in the middle of the body can still be caught and mapped. It returns Result<object> with no data, because success or failure is all there is to say once the bytes are in the caller's stream.

SendRequestAsync then needs to know which completion option to use. I give it an optional parameter that defaults to ResponseContentRead, so a call that doesn't mention it keeps the buffered behaviour. The parameter sits after the cancellation token, which is slightly unusual, but the method is private and this leaves the other call sites alone. The new method passes ResponseHeadersRead, and SendAsync then returns as soon as the headers are in.

The mapping of exceptions to handlers is the part that has to move. At present it lives in three catch clauses around the send: cancellation first, then a filtered HttpRequestException, then everything else. The copy runs after SendRequestAsync has returned, so those clauses can't see it. Duplicating them would leave two versions of the filter, with its two HttpRequestError values and two fetch message texts, free to drift apart. I put the choice into MapRequestException and let both places call it from a plain catch.

The order inside that method must match the catch order. OperationCanceledException is tested first, then HttpRequestException with exactly the same four alternatives, and anything left goes to OnRequestError. For the sending half nothing differs: the same exception reaches the same handler with the same arguments. This matters because WebServerHttpClient overrides all of these handlers and calls the base from each, and it should notice nothing on its current calls.

For the copy I use HttpContent.CopyToAsync rather than reading the response stream in my own loop. It wraps an IOException raised during the copy in an HttpRequestException, and when the server closes the connection early the wrapper carries HttpRequestError.ResponseEnded. That is one of the values the filter already recognises. A hand-written loop would see the bare IOException, which would fall through to OnRequestError and be misreported.

Suppose the 200 MB export breaks off after 40 MB. Today SendAsync throws, and the caller gets the network error Result and no bytes. With the new method the headers arrive, about 40 MB reach the destination, CopyToAsync throws, and the caller gets the same kind of network error Result. The difference is that the destination now holds part of a file. I can't undo that for an arbitrary stream, so the method's summary says so and leaves cleanup to the caller, who owns the stream.

Non-success statuses need one extra step. In the buffered case the response given to OnResponseNonSuccessCodeAsync no longer needs its connection, and leaving it undisposed is mostly harmless. With ResponseHeadersRead the error body may still be unread, and an undisposed response can keep the connection occupied. I dispose it in that case only, and only after the handler has been awaited, so an override can still read the content. For a 404 the handler builds its error, the response is released, and the destination is never written to.

On the success path the response is disposed as soon as the method finishes, whether the copy completes or throws. An empty body needs no special case, since CopyToAsync writes nothing and the result is a success. A failure of the destination itself, such as a full disk, also becomes an error Result and probably lands in OnRequestError, as it carries none of the connection-level markers. That seems right, because the network did nothing wrong.

One behaviour is easy to miss. HttpClient's Timeout covers SendAsync, and with ResponseHeadersRead that ends at the headers. A server that stalls in the middle of the body is therefore bounded only by the caller's token. For long downloads that is an advantage, as a transfer that outlasts the timeout is no longer cut off, but it has to be documented. A cancelled token during the copy raises OperationCanceledException and reaches OnRequestCanceled like any other cancellation.

Several comments stop being true and have to follow. The summary of OnRequestNetworkError points to a filter in SendRequestAsync, the one on OnRequestError speaks only of that method's try, and the note above SendAsync describes a single completion option. The header of the file also needs a sentence on the new route. The IClient interface probably ought to offer the method later, but that touches every implementer, so for now it is available through the base class.

Tests should use a stub message handler. One pins that the destination receives exactly the body's bytes and is left open. One uses content that fails partway with ResponseEnded and expects OnRequestNetworkError, with the bytes so far present in the destination. One cancels during the copy and expects OnRequestCanceled. One returns a 404 whose body an override reads, and checks that the response is disposed afterwards and the destination is empty. A last group throws each exception kind from the send itself, to hold the handler choice where it is today.

@@ -5,7 +5,8 @@
  * header hook, sends the request, and maps cancellation, network errors, other exceptions and
  * non-success codes to error Results through overridable handlers. Typed calls continue into
  * SendRequestAndParseResponseAsync, which reads the body as nothing, a string or JSON, then
- * disposes the response. Bodies and query strings use metadata a subclass supplies through
+ * disposes the response. GetToStreamAsync instead copies the body into a caller's stream as it
+ * arrives, without buffering it. Bodies and query strings use metadata a subclass supplies through
  * GetJsonTypeInfo or GetQueryStringTypeInfo, and reflection otherwise.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -123,6 +124,46 @@
     }
 
     /// <summary>
+    /// Copies the response body into destination as it arrives, without holding all of it in
+    /// memory. Failures during the copy go through the same handlers as failures to send. The
+    /// caller owns destination, which may hold part of the body after an error. The client's
+    /// timeout ends at the headers, so only the token bounds the copy.
+    /// </summary>
+    public async Task<Result<object>> GetToStreamAsync(
+        string requestEndpoint,
+        Stream destination,
+        CancellationToken cancellationToken
+    )
+    {
+        var requestMessage = new HttpRequestMessage
+        {
+            Method = HttpMethod.Get,
+            RequestUri = GetRequestUri(requestEndpoint)
+        };
+
+        var responseResult = await SendRequestAsync(requestMessage, cancellationToken, HttpCompletionOption.ResponseHeadersRead);
+        if (responseResult.HasNonSuccessCode)
+        {
+            return Result.Error(responseResult);
+        }
+
+        using var responseMessage = responseResult.Data;
+
+        try
+        {
+            // CopyToAsync wraps I/O failures in HttpRequestException, which keeps a prematurely
+            // ended body recognizable as a network error.
+            await responseMessage.Content.CopyToAsync(destination, cancellationToken);
+
+            return Result.Success();
+        }
+        catch (Exception ex)
+        {
+            return MapRequestException(requestMessage, ex);
+        }
+    }
+
+    /// <summary>
     /// Returns the raw response undisposed, so the caller owns it. Status mapping still applies, so
     /// non-success responses come back as errors rather than as responses.
     /// </summary>
@@ -375,7 +416,7 @@
     }
 
     /// <summary>
-    /// Reached only for the connection-level failures filtered in SendRequestAsync. The error text
+    /// Reached only for the connection-level failures picked in MapRequestException. The error text
     /// omits exception details, which go to the log instead.
     /// </summary>
     protected virtual Result OnRequestNetworkError(
@@ -393,8 +434,8 @@
 
     /// <summary>
     /// Catch-all for any other exception raised inside SendRequestAsync's try, including ones
-    /// thrown by the header hook or by OnResponseNonSuccessCodeAsync. The exception message is
-    /// copied into the error text.
+    /// thrown by the header hook or by OnResponseNonSuccessCodeAsync, and for those raised while
+    /// GetToStreamAsync copies a body. The exception message is copied into the error text.
     /// </summary>
     protected virtual Result OnRequestError(HttpRequestMessage requestMessage, Exception exception)
     {
@@ -498,7 +539,8 @@
 
     private async Task<Result<HttpResponseMessage>> SendRequestAsync(
         HttpRequestMessage requestMessage,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead
     )
     {
         try
@@ -507,11 +549,12 @@
             // OnRequestError.
             await OnRequestHeadersPrepareAsync(requestMessage.Headers, cancellationToken);
 
-            // ResponseContentRead buffers the whole body before returning. The token therefore
-            // also covers the download, and later reads in the parser work from memory.
+            // The default ResponseContentRead buffers the whole body before returning. The token
+            // therefore also covers the download, and later reads in the parser work from memory.
+            // ResponseHeadersRead returns with the body still to be read from the connection.
             var responseMessage = await _httpClient.SendAsync(
                 requestMessage,
-                HttpCompletionOption.ResponseContentRead,
+                completionOption,
                 cancellationToken
             );
 
@@ -519,33 +562,46 @@
             // only the error.
             if (!responseMessage.IsSuccessStatusCode)
             {
+                // An unread body can keep its connection occupied, so an unbuffered response is
+                // disposed once the handler is done with it.
+                using var unbufferedResponse =
+                    completionOption == HttpCompletionOption.ResponseHeadersRead ? responseMessage : null;
+
                 return await OnResponseNonSuccessCodeAsync(requestMessage, responseMessage, cancellationToken);
             }
 
             return Result.Success(responseMessage);
         }
-        catch (OperationCanceledException)
-        {
-            // Caught before the general handler, so cancellations and timeouts are logged as
+        catch (Exception ex)
+        {
+            return MapRequestException(requestMessage, ex);
+        }
+    }
+
+    /// <summary>
+    /// Chooses the overridable handler for an exception raised while sending a request or while
+    /// copying its response body.
+    /// </summary>
+    private Result MapRequestException(HttpRequestMessage requestMessage, Exception exception)
+    {
+        return exception switch
+        {
+            // Matched before the general handler, so cancellations and timeouts are logged as
             // warnings instead of errors.
-            return OnRequestCanceled(requestMessage);
-        }
-        catch (HttpRequestException httpRequestException)
-            when (httpRequestException.HttpRequestError == HttpRequestError.ConnectionError
-                || httpRequestException.HttpRequestError == HttpRequestError.ResponseEnded
-                || httpRequestException.Message.Contains("TypeError: Failed to fetch", StringComparison.OrdinalIgnoreCase)
-                || httpRequestException.Message.Contains("TypeError: NetworkError", StringComparison.OrdinalIgnoreCase)
-        )
-        {
+            OperationCanceledException => OnRequestCanceled(requestMessage),
+
             // The filter picks connection failures, prematurely ended responses, and exceptions
             // whose message contains either fetch TypeError text, compared case-insensitively.
             // Other HttpRequestExceptions fall to the general handler.
-            return OnRequestNetworkError(requestMessage, httpRequestException);
-        }
-        catch (Exception ex)
-        {
-            return OnRequestError(requestMessage, ex);
-        }
+            HttpRequestException httpRequestException
+                when httpRequestException.HttpRequestError == HttpRequestError.ConnectionError
+                    || httpRequestException.HttpRequestError == HttpRequestError.ResponseEnded
+                    || httpRequestException.Message.Contains("TypeError: Failed to fetch", StringComparison.OrdinalIgnoreCase)
+                    || httpRequestException.Message.Contains("TypeError: NetworkError", StringComparison.OrdinalIgnoreCase)
+                => OnRequestNetworkError(requestMessage, httpRequestException),
+
+            _ => OnRequestError(requestMessage, exception)
+        };
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
